IMEControl assumes that an input context always exists. If none is available when focus arrives, it still tries to open it and set the letters or numbers mode, and tries to close it again when focus leaves. It also keeps a context after closing it, so a later focus loss can close it twice. Without a context the control should leave the input method alone, and a closed context should be forgotten, with hC back at zero.

OnGotFocus stores whatever ImmGetContext(GetFocus()) returns in hC and goes straight on to ImmSetOpenStatus and ImmEscape. Nothing considers that the result may be IntPtr.Zero, which is how that function says there is no context for the window. It can plausibly happen here, because base.OnGotFocus runs first and a handler it raises may take the focus away, so GetFocus may have no window to give. OnLostFocus has the matching gap: it calls ImmSetOpenStatus(hC, false) whatever hC holds, and leaves the value in place afterwards.

Take a focus where the context comes back as zero and the mode is MODE_ABC. Today that makes ImmSetOpenStatus(0, true), then ImmEscape with a zero context and IM_SPELL, and on leaving ImmSetOpenStatus(0, false). Those calls probably just fail, but their results are ignored and the outcome rests on how the platform treats a null context. With the check in place, none of the three calls is made. For a context of 0x1234 the focus sequence is the same as now: open, set the mode, and close once on leaving. After that hC is zero, so a second focus loss with no new context makes no call, where today it closes 0x1234 again.

That second loss is reachable from the order of the code. If a GotFocus handler moves the focus on, OnLostFocus runs before OnGotFocus has fetched a new context, so it works with the value left from the previous visit. Clearing hC once it is closed makes a nonzero value mean that there is a context still to close, and that one test covers both the missing context and the stale one. A separate boolean would record the same fact twice and could drift from the handle. Throwing is wrong too: a missing context is a condition of the environment, and the control can still take focus without it.

I keep both base calls first, so handlers run at the same point as now. AltenoChatListBox overrides OnGotFocus and calls the base version, so it gets the guard without any change of its own. The one difference a subclass could observe is that hC reads zero after the base OnLostFocus has closed the context; whether any subclass reads it that late still has to be checked. I leave one case alone: if a handler moves the focus to another window that does have a context, OnGotFocus still takes that window's context, as its comment says.

A test would need to stand in for the native calls. It should pin that a zero context gives no open, escape or close call in either mode, that a nonzero context gives exactly one open, one escape with IM_SPELL or IM_NUMBERS and one close, and that a repeated focus loss adds nothing. It should also check that a focus with no context followed by one with a context still applies the mode.

@@ -47,25 +47,34 @@
 
         /// <summary>
         /// The mode is applied only on gaining focus, so setting IMEMode while focused takes effect
-        /// at the next focus.
+        /// at the next focus. Without an input context nothing is opened and no mode is set.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
             // The context is taken from whichever window has focus now and kept for OnLostFocus to
-            // close.
+            // close. It is zero when there is no context, for example when a GotFocus handler has
+            // already given the focus away.
             hC = ImmGetContext(GetFocus());
-            ImmSetOpenStatus(hC, true);
-            if (imemode == ImeMode.MODE_ABC)
-                ImmEscape(IntPtr.Zero, hC, IME_ESC_SET_MODE, IM_SPELL);
-            else if (imemode == ImeMode.MODE_123)
-                ImmEscape(IntPtr.Zero, hC, IME_ESC_SET_MODE, IM_NUMBERS);
+            if (hC != IntPtr.Zero)
+            {
+                ImmSetOpenStatus(hC, true);
+                if (imemode == ImeMode.MODE_ABC)
+                    ImmEscape(IntPtr.Zero, hC, IME_ESC_SET_MODE, IM_SPELL);
+                else if (imemode == ImeMode.MODE_123)
+                    ImmEscape(IntPtr.Zero, hC, IME_ESC_SET_MODE, IM_NUMBERS);
+            }
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Closes the same context opened in OnGotFocus.
-            ImmSetOpenStatus(hC, false);
+            // Closes the same context opened in OnGotFocus, if there was one, and forgets it: focus
+            // can be lost again before OnGotFocus has taken a new context.
+            if (hC != IntPtr.Zero)
+            {
+                ImmSetOpenStatus(hC, false);
+                hC = IntPtr.Zero;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
